After a battle that moves the player to another league, the left half of the reward panel shows only the league held before the battle, or the unranked icon when placement finishes. The panel knows a promotion or demotion happened, yet never shows where the player ended up. We want it to be able to show the league reached next to the existing icon, whenever the two differ, and nothing extra when they are the same or placement is still running. The current icon and rank flags must stay as they are, and panel layouts without room for the second icon must keep working.

The panel has one pair of league sprites, iconLeague and iconLeagueLevel, and SetAssigningLeague decides what they show once a normal battle is over. When the leagues are compared, it finishes with SetLeague(result.beforeLeague, ...), and the comment there says outright that the icon is the league from before the battle. The value in result.afterLeague is read only to choose between IsRankUp and IsRankDown. So the panel holds the new league in its hands and never draws it.

The branch for the tenth carnivorous battle in PlayMode.RANK has the same gap in a sharper form. It sets IsRankUp to true and draws League.NONE, so a player who has just finished placement sees a blank rank on this panel at the moment a real one is awarded. I take result.afterLeague to be the awarded league in that case, which is probably so but has to be checked against whatever fills BattleResult.

The simplest answer would be to pass afterLeague instead of beforeLeague to SetLeague. I reject it because the existing comment marks the old league as a deliberate choice, and the rank-up or rank-down presentation driven by Ingame_Result probably relies on starting from the old icon. Swapping it would also lose the comparison the player cares about. A text row in the table is another option, but it would need a readable league name, while icon names and level marks are already available here. A second pair of sprites beside the first one keeps the old picture and adds the missing half.

The new sprites, iconResultLeague and iconResultLeagueLevel, have to be optional. They are public fields filled in from the panel's layout, and any layout made before they exist leaves them null. ShowResultLeague therefore does nothing unless both are wired, and HideResultLeague checks each one separately, so a half-wired layout hides the sprite it has rather than leaving its design-time picture on screen. The consequence is that the feature only becomes visible once the sprites are placed and assigned in the layout, which this class cannot do for itself.

Visibility has to be decided on every run of Init, not only when a league changes. Init hides the pair first, before the header labels, so any path through it, including one that stops early or never reaches the league comparison, starts from a clean state. During placement SetAssigningLeague returns from its first branch without touching the new sprites, so they stay hidden there too.

The test for showing the pair is that afterLeague differs from the league the main icon shows. In the comparison branch that league is beforeLeague, and in the tenth-battle branch it is League.NONE. Passing the shown league as an argument lets one condition serve both. If the tenth battle somehow carries League.NONE as its after league, nothing extra appears, which is better than two identical blank icons.

Drawing a league takes the same steps for either pair: look up the data row, turn the level mark on unless the league is League.NONE, then set both sprite names. I move those steps out of SetLeague into DrawLeague, which receives the two sprites. For SetLeague the outcome is identical, including the lookup for League.NONE, and its placement branch is not involved. Copying the steps would let the two icons drift apart the next time the level mark rule changes.

Take a battle where beforeLeague has the integer value 3 and afterLeague has 4. Today IsRankUp becomes true, IsRankDown false, iconLeague shows the icon for 3, and 4 is drawn nowhere. With the new lines the flags and iconLeague are the same, and iconResultLeague becomes active with the icon and level mark for 4. With 3 and 3, both flags are false and the second pair stays hidden. For a tenth battle in rank mode with afterLeague at 1, the main icon is still the one for League.NONE, and the second icon now shows league 1, provided that value is not League.NONE itself.

Callers need no adjustment. Ingame_Result calls left.Init(isScenario, isWin, result) and uses left.table.transform for its own entries, and neither the signature nor the table field is altered. SetLeague stays public with the same two parameters, so anything else that calls it directly affects only the original pair.

A test should pin down promotion, demotion and an unchanged league, checking the flags, the main sprite name and whether the second pair is active. It should also run the tenth-battle case, and a promotion followed by an Init with equal leagues on the same panel, so that a stale second icon would be caught. Finally, a panel with neither new sprite wired should go through a promotion without an exception and with the main icon still at the old league.

@@ -3,7 +3,8 @@
  * table of reward rows, which are rebuilt after a scenario or a normal battle. Init writes the
  * header labels first, then adds rows through GetEmptyRewardEntry and finally repositions the
  * table. League icons come from SetLeague, and SetAssigningLeague also sets the rank-up and
- * rank-down flags on Ingame_Result.inst, so those flags depend on Init having run.
+ * rank-down flags on Ingame_Result.inst, so those flags depend on Init having run. The optional
+ * result league icons show the league reached by the battle when it differs from the one shown.
  */
 using BlackSurvival.Model;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
     public UILabel gameMode;
     public UISprite iconLeague;
     public UISprite iconLeagueLevel;
+    // Optional pair for the league reached by the battle; layouts without it leave both empty.
+    public UISprite iconResultLeague;
+    public UISprite iconResultLeagueLevel;
     public UILabel nickName;
     public UITable table;
     
     /// <remarks>★주의★, Scenario도 이쪽에서 처리하고 있음. </remarks>
     public override void Init(bool isScenario, bool isWin, BattleResult result)
     {
+        // Hidden first, so that only a league change found further down can show it.
+        this.HideResultLeague();
+
         // The header labels are only written when a gameMode label is wired up; nickName is
         // written alongside it.
         if (gameMode != null)
@@ -135,21 +142,51 @@
         }
         else
         {
-            LeagueData leagueData = GameDB.league.Find(_userLeague);
-            // League.NONE has no level mark to show, so only other leagues turn it on.
-            if (_userLeague == League.NONE)
-            {
-                this.iconLeagueLevel.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.iconLeagueLevel.gameObject.SetActive(true);
-            }
-
-            this.iconLeague.spriteName = _userLeague.GetIconName();
-            // The level sprite comes from the league's data row looked up above.
-            this.iconLeagueLevel.spriteName = leagueData.LevelMarkSprite;
-        }
+            this.DrawLeague(this.iconLeague, this.iconLeagueLevel, _userLeague);
+        }
+    }
+
+    private void DrawLeague(UISprite icon, UISprite iconLevel, League league)
+    {
+        LeagueData leagueData = GameDB.league.Find(league);
+        // League.NONE has no level mark to show, so only other leagues turn it on.
+        iconLevel.gameObject.SetActive(league != League.NONE);
+
+        icon.spriteName = league.GetIconName();
+        // The level sprite comes from the league's data row looked up above.
+        iconLevel.spriteName = leagueData.LevelMarkSprite;
+    }
+
+    private void HideResultLeague()
+    {
+        if (this.iconResultLeague != null)
+        {
+            this.iconResultLeague.gameObject.SetActive(false);
+        }
+
+        if (this.iconResultLeagueLevel != null)
+        {
+            this.iconResultLeagueLevel.gameObject.SetActive(false);
+        }
+    }
+
+    // shownLeague is the league on the main icon; the result icon appears only when the battle
+    // ended in a different one.
+    private void ShowResultLeague(League shownLeague, League afterLeague)
+    {
+        if (this.iconResultLeague == null || this.iconResultLeagueLevel == null)
+        {
+            return;
+        }
+
+        if (afterLeague == shownLeague)
+        {
+            this.HideResultLeague();
+            return;
+        }
+
+        this.iconResultLeague.gameObject.SetActive(true);
+        this.DrawLeague(this.iconResultLeague, this.iconResultLeagueLevel, afterLeague);
     }
 
     private void SetAssigningLeague(BattleResult result, bool isAssigning)
@@ -170,6 +207,7 @@
                 Ingame_Result.inst.IsRankUp = true;
                 Ingame_Result.inst.IsRankDown = false;
                 this.SetLeague(League.NONE, isAssigning);
+                this.ShowResultLeague(League.NONE, result.afterLeague);
                 return;
             }
             else
@@ -192,8 +230,10 @@
                     Ingame_Result.inst.IsRankDown = false;
                 }
 
-                // The icon shows the league from before the battle, not the new one.
+                // The main icon shows the league from before the battle; the new one, if it
+                // differs, goes to the result icon.
                 this.SetLeague(result.beforeLeague, LobbyResult.isAssigningLeague);
+                this.ShowResultLeague(result.beforeLeague, result.afterLeague);
             }
         }
     }
